Some stripes from Hatch.Stripes list the same corner twice in a row. It happens when the edge of a stripe passes exactly through a corner of the rectangle, which a square can run into on its middle stripe whatever the pitch. Rounding can also leave two corners a hair apart instead of identical. Anyone building outlines or triangles from these polygons gets edges of no length. Each corner should appear once in a stripe, also when rounding puts it marginally to one side of the line. Stripe positions, widths and order should otherwise stay as they are, up to rounding.

The fault sits in Clip, in how it treats a point that lies exactly on the cutting line. The inside test is inclusive, so such a point counts as kept and goes into the result as cur. The crossing test then only asks whether inCur and inNext differ. If the neighbour is outside they do differ, and a crossing point is computed as well. With a equal to 0, t is 0 and the crossing is cur again; with b equal to 0, t is 1 and the crossing is next, which is added once more on its own turn.

This is not an exotic input. The sweep starts at a whole multiple of step and moves by step, so one of its positions is nominally d = 0. In a square, two opposite corners have x + y = 0, so the lower line of that stripe goes through both. A rectangle with unequal sides meets the same thing whenever a stripe line happens to match the x + y of one of its side corners. Ghost.cs passes its own w and h with a width of 0.35 of the pitch, so a square there probably runs into it.

Take w = 2, h = 2, pitch 0.5 and width 0.2, which gives a band of about 0.283, and look at d = 0. The first clip returns (1, -1) twice, then (1, 1), then (-1, 1) twice. The second clip cuts off (1, 1) and leaves six points: (1, -1), (1, -1), (1, -0.717), (-0.717, 1), (-1, 1), (-1, 1). After the division by w and h that is a twelve-number array with (0.5, -0.5) and (-0.5, 0.5) each given twice. With the new lines the same stripe has four points and eight numbers: (0.5, -0.5), (0.5, -0.359), (-0.359, 0.5), (-0.5, 0.5).

The remedy for the exact case is to give each edge three states rather than two. A point is on the kept side, on the dropped side, or on the line. Points on the kept side or on the line are added once as cur, and a crossing is computed only when the two ends are strictly on opposite sides. The corner on the line then stands for the crossing, and t is always strictly between 0 and 1.

Exact comparison alone is not enough, because d is a rounded number. If it comes out slightly below zero, a square's side corner counts as inside and a separate crossing lands almost on top of it, so the pair is no longer equal but is just as useless. I therefore treat any point within a small slack of the line as being on it. The slack has to scale with the rectangle, since a fixed distance would mean different things for a tiny box and a huge one, so it is a fraction of half. At 1e-12 it is well above double rounding and far below anything that can be seen.

The loop contributes to the rounding too, since d += step adds a little error at every position. I would rather compute d as n * step, which makes the middle position exactly zero and leaves only one rounding for the others. I keep n as a double: the start value is already one, and if an infinite size turns the quotient into NaN, the comparison is still false and the loop still does not run.

I considered stripping repeated points after clipping instead. That needs its own tolerance and a check around the wrap from last point to first, and it leaves Clip producing bad polygons for the second call to work on. Fixing the classification deals with both calls in one place.

A line that only touches the rectangle at one outer corner now yields a single point from Clip rather than three copies of it, and the existing check for fewer than three points skips it. A stripe whose lines miss every corner takes the same path as before. For w = 2, h = 1, pitch 0.5 and width 0.2, the stripe at d = 0 has the corners (0.5, -0.5), (0.783, -0.5), (-0.217, 0.5) and (-0.5, 0.5) before division, both now and afterwards.

A test should pin the square case at four corners for the middle stripe, and check over several sizes and pitches that no two neighbouring corners coincide, including the last against the first. It should also compare the 2 by 1 case against its present corners with a small tolerance, because computing d by multiplication can change the last digits.

@@ -1,7 +1,8 @@
 /*
  * Covers a w by h rectangle centred on the origin with diagonal stripe polygons. Each stripe is
  * the rectangle clipped between the lines x + y = d and x + y = d + band, and its corners are
- * divided by w and h so the result runs from -0.5 to 0.5 on each axis.
+ * divided by w and h so the result runs from -0.5 to 0.5 on each axis. A corner of the rectangle
+ * that lies on one of the lines appears once in the stripe, not once more as a crossing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         /// up by the same factor.
         /// </summary>
         public const int MostStripes = 400;
+        /// <summary>
+        /// How near a point must be to a stripe line to count as lying on it, as a share of the
+        /// largest x + y in the rectangle. Well above rounding error, far below anything visible.
+        /// </summary>
+        private const double SnapShare = 1e-12;
         public static List<double[]> Stripes(double w, double h, double pitch, double width)
         {
             var result = new List<double[]>();
@@ -29,13 +35,17 @@
             step *= by;
             // Width is capped at pitch so neighbouring stripes never overlap.
             double band = Math.Min(width * by, pitch * by) * Math.Sqrt(2);
+            double slack = half * SnapShare;
             List<double[]> rect = new List<double[]> { new[] { -w / 2, -h / 2 }, new[] { w / 2, -h / 2 }, new[] { w / 2, h / 2 }, new[] { -w / 2, h / 2 } };
             // With w = 2, h = 1, pitch = 0.5 and width = 0.2, half is 1.5, by stays 1 and band is
             // 0.283. d then starts at -2.121 and takes six positions, and the first clips to
             // nothing.
-            for (double d = Math.Floor(-half / step) * step; d < half; d += step)
+            for (double n = Math.Floor(-half / step); n * step < half; n++)
             {
-                var poly = Clip(Clip(rect, d, true), d + band, false);
+                // Multiplied out rather than summed, so rounding does not build up along the sweep
+                // and the middle position is exactly 0.
+                double d = n * step;
+                var poly = Clip(Clip(rect, d, true, slack), d + band, false, slack);
                 if (poly.Count < 3) continue;
                 var stripe = new double[poly.Count * 2];
                 for (int i = 0; i < poly.Count; i++) { stripe[2 * i] = poly[i][0] / w; stripe[2 * i + 1] = poly[i][1] / h; }
@@ -43,19 +53,27 @@
             }
             return result;
         }
-        private static List<double[]> Clip(List<double[]> poly, double d, bool above)
+        // How far x + y is from d, positive on the side to keep. Anything within slack gives 0, so
+        // rounding cannot push a corner that lies on the line to one side of it.
+        private static double Side(double[] p, double d, bool above, double slack)
+        {
+            double s = p[0] + p[1] - d;
+            if (Math.Abs(s) <= slack) return 0;
+            return above ? s : -s;
+        }
+        private static List<double[]> Clip(List<double[]> poly, double d, bool above, double slack)
         {
             var result = new List<double[]>();
             for (int i = 0; i < poly.Count; i++)
             {
                 double[] cur = poly[i], next = poly[(i + 1) % poly.Count];
-                double a = cur[0] + cur[1] - d, b = next[0] + next[1] - d;
-                bool inCur = above ? a >= 0 : a <= 0, inNext = above ? b >= 0 : b <= 0;
-                if (inCur) result.Add(cur);
-                if (inCur != inNext)
+                double a = Side(cur, d, above, slack), b = Side(next, d, above, slack);
+                // A point on the line is kept here and stands for the crossing itself.
+                if (a >= 0) result.Add(cur);
+                if ((a > 0 && b < 0) || (a < 0 && b > 0))
                 {
-                    // a and b have opposite signs here, so t lies in 0..1 and marks where the edge
-                    // crosses the line.
+                    // a and b have opposite signs and neither is 0, so t lies strictly between 0
+                    // and 1 and marks where the edge crosses the line.
                     double t = a / (a - b);
                     result.Add(new[] { cur[0] + (next[0] - cur[0]) * t, cur[1] + (next[1] - cur[1]) * t });
                 }
